The message tests mostly check that a text shows up on the phone, or that a fragment occurs somewhere in the server's answer. A message stored twice, stored out of order, or changed by hiding or filtering a thread could pass unnoticed, and only one of the two sent photos is examined. We want these tests to compare what the server hands each member, entry by entry and in order. We also want coverage that both members read the same thread, that separate conversations do not mix, and that answering a request takes its sender out of the requests and lowers their badge.

The weak point in these tests is what they accept as proof. The location filter test ends when the message is back on the screen. The hide test ends when the archive shows one thread and not another. The quick-answer test is satisfied if the fragment "Message":"Labas!" occurs anywhere in the server's answer. Each of these says that something is present, and none says how often, in what position, or what else is stored beside it.

One test already does better. The emotions flow reads the thread from the receiving member's side, turns each entry into its attachment type and message joined by a space, and compares the whole list: "20 l0MYt5jPR6QX5pnqM", "7 [10-1]", "0 🙂". That comparison catches a lost entry, a doubled entry and a wrong order in a single assertion, so it is the form I want everywhere. The only obstacle is that the parsing is written inline, and the photo test repeats the same walk down to Data and List for its own purpose.

So I pull the reading out into small private helpers. One returns the raw entries for a reader, one prints a single entry as type and message, and one combines the two. The raw form has to stay available because the photo test needs the Attachment property, which the printed form leaves out. The argument order follows the existing sending helper: session first, then the acting member's id, then the other member's id.

I consider going further and wrapping id and session in a type of their own, since the two always travel together. That would touch the call sites of the sending helper and every cleanup call without making any check stronger. The gap is in what is asserted, so I keep the plain strings and spend the change on assertions and cases.

The quick-answer test shows the difference best. Suppose the wave stores its greeting twice, so the server gives "Labas!", "Labas!" and then the first message. The present fragment check finds "Labas!" and passes. With the two newest entries compared against "0 Labas!" and "0 Labas, Ieva", the same answer yields "0 Labas!" twice and fails. A correct answer gives the expected pair and passes.

That comparison takes only the two newest entries and not the full thread. Those lines do not establish that this pair of members starts with an empty thread, and an older seeded message should not break the test. Two entries are still enough to expose a duplicate, because it would push the first message out of the window. The hide test gets the same treatment for the same reason.

For the pair used by the location filter and emotions tests I compare the full list. The emotions comparison already expects exactly three entries there after three sends, so the thread starts empty. After the filter has been switched on and off, the sender's thread must be exactly "0 Labas, Egle". That separates hiding a row from touching the stored message.

The hide test gains a check from both sides. Hiding is an action of one member, so the other member's thread must still have both texts, newest first, and the hiding member's own thread must have them too. The second half leans on the archive keeping the thread readable, which fits the archive assertion just before it. If hiding ever turned into deleting on the server, the screen alone might not tell.

The photo test has a narrower hole. It counts two entries of type 2 but looks only at photos[0] for a Width and for the absence of 1600. If the first entry were resized and the second still carried 1600, today's assertions would all hold. Going over both entries makes that case fail. I also require that what follows the two newest entries is exactly "0 Sveikas, Jonai" and "0 Labas, Tomai", which additionally pins that the photo attempt made before the answer left nothing behind. I print only the entries after the photos, so the check does not depend on what a photo carries as its message.

In the summary test the suggested question is tapped, and nothing yet confirms that it reaches the other member. I look for exactly one matching entry in that member's thread, placed after the existing wait and the rating check, so the send has had time to finish. I do not insist that it is the newest entry, because I would have to assume that rating adds nothing to the thread. Exactly one is the property that matters.

Three new cases cover what no present assertion states directly. The first exchanges four texts, one of them repeated and one with Lithuanian letters and a dash, and expects the identical list for both readers. The second has one member write to two others and checks that neither text leaks into the other conversation. The third sends a request, answers it, and expects the sender to leave the requests index while the phone's conversations tab shows the answer.

The badge test gets a matching end. It already takes a baseline of unanswered requests and expects baseline plus one after the message. If the baseline is 3, the count is 4 after the request, and after the answer it should be 3 again. Nothing today would notice a badge that stays at 4. Here I am inferring that an answered thread stops counting as a request; it follows from the thread then belonging to the conversations, but it is the assertion to watch on the first run.

A few smaller assumptions deserve the same attention. I expect the wave's greeting and the summary's question to be stored as plain text, meaning type 0, the type the smiley has. I also rely on the newest-first order that the emotions comparison already depends on. If either proves wrong for one path, the failure will print the actual entries, which is far easier to read than a missing substring in a long JSON text.

Every new check sits inside the existing try blocks, so the cleanup still runs when one fails, and each new case forgets the pairs it has written to. No present check becomes weaker: the two places where an assertion is replaced, the emotions list and the wave's greeting, end up equal or stricter. The comment at the top should also say that threads are read back newest first and in what form, since the expected strings are otherwise hard to decipher.

@@ -2,10 +2,14 @@
  * Drives the app's message screens through the fixture shared by the App collection. A second
  * member's actions go straight to the server with that member's cookies through GetWithCookies,
  * while the signed-in member works the phone by taps, deep links and WaitFor on the printed
- * screen. Each test checks either the screen text or the JSON that the server returns. The finally
+ * screen. Each test checks the screen text, the JSON that the server returns, or both. The finally
  * blocks pass the sessions and ids involved to Forget and reset the message filter, so they run
  * even when an assertion fails. The helpers find a screen line by its text and tap it by the
  * number printed at the start of that line.
+ *
+ * What was sent is read back from the server as one of the two members. Such a thread is a list
+ * with the newest entry first, each written as its attachment type and message: "0 Labas" is a
+ * plain text, and types 2, 7 and 20 are a photo, a sticker and a GIF.
  */
 using System;
 using System.IO;
@@ -54,6 +58,9 @@
                 Assert.DoesNotContain("Labas, Egle", _app.WaitFor("MessagesFilterView \"Filtras: Visi Panevėžys Išjungti\""));
                 _app.Tap("Frame \"Išjungti\"");
                 _app.WaitFor("label \"Labas, Egle\"");
+
+                // The filter only hides the row: the message is still stored, once and unchanged.
+                Assert.Equal(new[] { "0 Labas, Egle" }, _Thread(lukas, "100006", "100008"));
             }
             finally
             {
@@ -114,6 +121,12 @@
                 _app.Tap("toolbar \"Archyvas\"");
                 _app.WaitFor("label \"Sveika, Ieva\"");
                 Assert.DoesNotContain("Sveika, patiko tavo anketa.", _app.Show());
+
+                // Hiding moves the thread in Jonas's lists only: neither member loses a message.
+                // The two newest entries are compared, so an older seeded one would not matter.
+                var sent = new[] { "0 Sveika, Ieva", "0 Labas, Jonai" };
+                Assert.Equal(sent, _Thread(ieva, "100003", "100007").Take(2));
+                Assert.Equal(sent, _Thread(jonas, "100007", "100003").Take(2));
             }
             finally
             {
@@ -180,15 +193,9 @@
             _app.WaitFor("ThreadListAttachmentTypeGiphyView");
 
             var lukas = _app.IdentOf("lukas@example.com", "lukas1234");
-            // Reads the thread from Lukas's side: Eglė's id (100008) in the path, with Lukas's id
-            // and session as cookies.
-            var thread = _app.GetWithCookies("/messages/profile?id=100008", "100006", lukas);
-            // Each entry becomes its attachment type and message joined by a space.
-            var items = JsonDocument.Parse(thread).RootElement.GetProperty("Data").GetProperty("List").EnumerateArray()
-                .Select(x => x.GetProperty("AttachmentType").GetInt32() + " " + x.GetProperty("Message").GetString()).ToList();
-            // The list is in reverse order of sending: the GIF (type 20) comes first, then the
-            // sticker (7), then the smiley (0).
-            Assert.Equal(new[] { "20 l0MYt5jPR6QX5pnqM", "7 [10-1]", "0 🙂" }, items);
+            // Lukas's side of the thread, in reverse order of sending: the GIF (type 20) comes
+            // first, then the sticker (7), then the smiley (0).
+            Assert.Equal(new[] { "20 l0MYt5jPR6QX5pnqM", "7 [10-1]", "0 🙂" }, _Thread(lukas, "100006", "100008"));
         }
 
         [Fact]
@@ -231,15 +238,22 @@
                 // Gives the two photo uploads 1500 ms before the server is queried.
                 _app.Run(() => _app.Phone.Loop.RunFor(1500));
 
-                var thread = JsonDocument.Parse(_app.GetWithCookies("/messages/profile?id=100007", "100002", tomas)).RootElement.GetProperty("Data").GetProperty("List");
+                var thread = _Entries(tomas, "100002", "100007");
                 // Attachment type 2 marks the photo entries in the thread.
-                var photos = thread.EnumerateArray().Where(x => x.GetProperty("AttachmentType").GetInt32() == 2).ToList();
+                var photos = thread.Where(x => x.GetProperty("AttachmentType").GetInt32() == 2).ToList();
                 Assert.Equal(2, photos.Count);
-                // Resized by ImageUtils before it was sent.
-                Assert.Contains("\"Width\":", photos[0].GetProperty("Attachment").GetString());
-                // The source width of 1600 must not appear in the attachment, which shows the
-                // photo was resized before it was sent.
-                Assert.DoesNotContain("1600", photos[0].GetProperty("Attachment").GetString());
+                // Each of the two is resized by ImageUtils before it is sent.
+                foreach (var sent in photos)
+                {
+                    var attachment = sent.GetProperty("Attachment").GetString();
+                    Assert.Contains("\"Width\":", attachment);
+                    // The source width of 1600 must not appear in the attachment, which shows the
+                    // photo was resized before it was sent.
+                    Assert.DoesNotContain("1600", attachment);
+                }
+                // The photos are the two newest entries. Under them are only the two texts, so the
+                // attempt made before Tomas's answer left nothing in the thread.
+                Assert.Equal(new[] { "0 Sveikas, Jonai", "0 Labas, Tomai" }, thread.Skip(2).Select(x => _Line(x)));
                 _Back();
             }
             finally
@@ -280,8 +294,11 @@
                 _app.Tap("image ico_wave_circle_blue.png");
                 _app.WaitFor("Žinučių nėra.");
 
-                // The wave's answer is found in Lukas's thread on the server.
-                Assert.Contains("\"Message\":\"Labas!\"", _app.GetWithCookies("/messages/profile?id=100003", "100006", lukas));
+                // The wave's answer is the newest entry of the thread on the server, right above
+                // the message it answers, so it was sent once. Both members read the same.
+                var answered = new[] { "0 Labas!", "0 Labas, Ieva" };
+                Assert.Equal(answered, _Thread(lukas, "100006", "100003").Take(2));
+                Assert.Equal(answered, _Thread(ieva, "100003", "100006").Take(2));
                 // The dropped message is gone from Ieva's message index.
                 Assert.DoesNotContain("Kaip sekasi?", _app.GetWithCookies("/messages/indexv2", "100003", ieva));
             }
@@ -320,6 +337,8 @@
                 _app.Run(() => _app.Phone.Loop.RunFor(500));
                 var summary = JsonDocument.Parse(_app.GetWithCookies("/messages/summary?id=100005", "100007", jonas));
                 Assert.Contains("\"Rate\":false", summary.RootElement.GetProperty("Data").GetProperty("Attachment").GetString());
+                // The tapped question has reached Greta as a plain text, and only once.
+                Assert.Single(_Thread(greta, "100005", "100007"), x => x == "0 Papasakok daugiau apie „eisi“?");
                 _Back();
             }
             finally
@@ -339,6 +358,90 @@
             Assert.Equal("[]", _app.GetWithCookies("/giphy/search?q=nera", "100006", lukas));
         }
 
+        [Fact]
+        public void Thread_BothMembersReadTheSameMessages()
+        {
+            var lukas = _app.IdentOf("lukas@example.com", "lukas1234");
+            var egle = _app.IdentOf("egle@example.com", "egle1234");
+            try
+            {
+                _Send(lukas, "100006", "100008", "Labas, Egle");
+                _Send(egle, "100008", "100006", "Sveikas, ar eisi kavos?");
+                // Letters and a dash outside ASCII must arrive as they were written.
+                _Send(lukas, "100006", "100008", "Taip, žinoma – ačiū!");
+                // The same text as the first one: a repeated message is an entry of its own.
+                _Send(lukas, "100006", "100008", "Labas, Egle");
+
+                var expected = new[]
+                {
+                    "0 Labas, Egle",
+                    "0 Taip, žinoma – ačiū!",
+                    "0 Sveikas, ar eisi kavos?",
+                    "0 Labas, Egle"
+                };
+                Assert.Equal(expected, _Thread(lukas, "100006", "100008"));
+                Assert.Equal(expected, _Thread(egle, "100008", "100006"));
+            }
+            finally
+            {
+                _app.Forget(lukas, "100006", "100008", egle);
+            }
+        }
+
+        [Fact]
+        public void Thread_OneSenderTwoMembers_TheConversationsStayApart()
+        {
+            var lukas = _app.IdentOf("lukas@example.com", "lukas1234");
+            var egle = _app.IdentOf("egle@example.com", "egle1234");
+            var ieva = _app.IdentOf("ieva@example.com", "ieva1234");
+            try
+            {
+                // Lukas writes to both in turn, so a mixed-up thread would show the other text.
+                _Send(lukas, "100006", "100008", "Labas, Egle");
+                _Send(lukas, "100006", "100003", "Labas, Ieva");
+
+                Assert.Equal(new[] { "0 Labas, Egle" }, _Thread(egle, "100008", "100006"));
+
+                var ievas = _Thread(ieva, "100003", "100006");
+                Assert.Equal("0 Labas, Ieva", ievas[0]);
+                Assert.DoesNotContain("0 Labas, Egle", ievas);
+
+                // The sender's own two threads are kept apart in the same way.
+                Assert.DoesNotContain("0 Labas, Ieva", _Thread(lukas, "100006", "100008"));
+                Assert.DoesNotContain("0 Labas, Egle", _Thread(lukas, "100006", "100003"));
+            }
+            finally
+            {
+                _app.Forget(lukas, "100006", "100008", egle);
+                _app.Forget(lukas, "100006", "100003", ieva);
+            }
+        }
+
+        [Fact]
+        public void Answer_TakesTheSenderOutOfTheRequests_TheConversationShowsIt()
+        {
+            var lukas = _app.IdentOf("lukas@example.com", "lukas1234");
+            var egle = _app.IdentOf("egle@example.com", "egle1234");
+            try
+            {
+                // Until Eglė answers, Lukas is among her requests.
+                _Send(lukas, "100006", "100008", "Labas, Egle");
+                Assert.Contains("\"Name\":\"Lukas\"", _app.GetWithCookies("/messages/indexv2?type=Requests", "100008", egle));
+
+                _Send(egle, "100008", "100006", "Sveikas, Lukai");
+                Assert.DoesNotContain("\"Name\":\"Lukas\"", _app.GetWithCookies("/messages/indexv2?type=Requests", "100008", egle));
+                // The request itself stays in the thread, under the answer.
+                Assert.Equal(new[] { "0 Sveikas, Lukai", "0 Labas, Egle" }, _Thread(lukas, "100006", "100008"));
+
+                // On the phone the thread is among the conversations, with its newest text.
+                _MessagesTab("egle@example.com", "Susirašinėjimai", "label \"Sveikas, Lukai\"");
+            }
+            finally
+            {
+                _app.Forget(lukas, "100006", "100008", egle);
+            }
+        }
+
         /// <summary>
         /// Signs in; the rate-app sheet a Greta session may have left open is put off ("Priminti
         /// vėliau" asks nothing of the server).
@@ -359,6 +462,33 @@
             // The text is URL-escaped, for example "Labas, Egle" becomes "Labas%2C%20Egle". The
             // from id and ident are sent as that member's cookies.
             _app.GetWithCookies($"/messages/send?id={to}&message={Uri.EscapeDataString(text)}", from, ident);
+        }
+
+        /// <summary>
+        /// The entries of the thread with member "other", the newest first, as the server gives
+        /// them to the member (ident, reader).
+        /// </summary>
+        private JsonElement[] _Entries(string ident, string reader, string other)
+        {
+            // The other member's id goes in the path; the reader's id and session are the cookies.
+            var thread = _app.GetWithCookies($"/messages/profile?id={other}", reader, ident);
+            return JsonDocument.Parse(thread).RootElement.GetProperty("Data").GetProperty("List").EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// The same thread with each entry written by _Line, to be compared as a whole.
+        /// </summary>
+        private string[] _Thread(string ident, string reader, string other)
+        {
+            return _Entries(ident, reader, other).Select(x => _Line(x)).ToArray();
+        }
+
+        /// <summary>
+        /// A thread's entry as its attachment type and message joined by a space.
+        /// </summary>
+        private static string _Line(JsonElement entry)
+        {
+            return entry.GetProperty("AttachmentType").GetInt32() + " " + entry.GetProperty("Message").GetString();
         }
 
         /// <summary>
@@ -438,6 +568,13 @@
                 // The long-relationship count stays the same, since Lukas's request does not match
                 // that filter.
                 Assert.Equal(serious, Requests("rimti=true"));
+
+                // Once Eglė answers, Lukas's message is no longer an unanswered request, and the
+                // badge is back at its baseline.
+                _Send(egle, "100008", "100006", "Sveikas");
+                Assert.Equal(unanswered, Requests("scope=Messages&neatsakytos=true"));
+                Assert.Equal(serious, Requests("rimti=true"));
+                Assert.Equal(new[] { "0 Sveikas", "0 Labas" }, _Thread(lukas, "100006", "100008"));
             }
             finally
             {
